The device model for 40001 is hard to check against the device description. The process-data ids for the alarm and the three switching signals, and the variable and sub-indexes for the lifetime temperatures, are bare literals inside long builder chains whose fully qualified type names bury them. One method also attaches interpolator, speed filter and temperature entries in a single run. Restructure the class so that the device mapping can be read and corrected in one place and each parameter group stands apart. The attached entries, their order and all their settings must stay exactly as they are.

The facts in this class that really belong to the device are few: four process-data ids, one variable id and two sub-indexes. Today they are scattered. The alarm signal is attached with "PI_ProcessData_SubIndex4", Ssc1StateSignal with "PI_ProcessData_SubIndex6", Ssc2StateSignal with "PI_ProcessData_SubIndex5" and Ssc3StateSignal with "PI_ProcessData_SubIndex3". Each sits under a type name that spells out its whole namespace, so the short part that matters comes last on a very long line.

That the numbering is irregular makes this worse. A reader who expects SSC1, SSC2 and SSC3 to count upwards finds 6, 5 and 3, and the present code needs a comment to say this is intended. The comment repeats the numbers in prose, so a correction to one id has to be made twice, and nothing fails if the prose is forgotten. I want the values stated once, with a comment that explains only the surprise.

The temperature entries have the same trouble in another form. TemperatureLifeTimeMinParameter and TemperatureLifeTimeMaxParameter both carry "V_DeviceTemp" and differ in where they read only by WithSubIndex(4) and WithSubIndex(5). The shared variable is written twice, and a bare 4 or 5 says nothing about which is the minimum. Putting the variable id and the two sub-indexes next to each other as named constants makes the pair visible at the top of the class.

For the type names I choose using aliases over plain namespace imports. The file already imports EBxxx.Parameter and several builder namespaces, and I do not know that none of them holds a type with the same short name as one of these signals or temperature parameters. An alias names exactly one type and takes precedence over names brought in by namespace imports, so a clash of that sort cannot arise. A type of the same short name in the enclosing EBxxx namespace would still win over the alias; that is improbable, but it is worth checking when it builds.

AttachParameters then becomes a short outline: the base call, the encoder entries, the temperature entries. The tempting split is three ways, into interpolator, speed filter and temperature, but it does not fit the present order. InterpolatorPulsesPerRevolutionParameter is attached first, the moving average entries follow, and InterpolatorFactorStateParameter comes after them. Pulling the two interpolator entries together would move one of them, and attachment order probably matters to whatever walks the model. So I keep those entries in one method as they stand and put only the temperature block in another.

I also consider a generic helper for the lifetime minimum and maximum, since the two chains look alike: same variable, Celsius, the default number format, then a title. It would need a type constraint matching the one on AttachParameter, and the chained calls probably depend on the builder type for each parameter. Tying this class to those details to save a handful of lines is a poor trade. Two plain chains that share constants stay easy to compare.

Some literals I leave where they are. The limits -50d and 150d are used once, directly below a comment that gives the range, and the default states 5 and 1 are explained by the comment above the filter entries. I have no better meaning for those state numbers than the numbers themselves, so a constant would add only a name I had made up. Titles, units and number formats read well in place.

Following two entries through shows that nothing moves. For SSC1 the present code calls AttachSignal with Ssc1StateSignal and WithId("PI_ProcessData_SubIndex6"); afterwards it makes the same call with Ssc1SignalId, whose value is that same string. For the lifetime maximum the present chain passes "V_DeviceTemp" and 5, and the new one passes TemperatureVariableId and LifeTimeMaxSubIndex, which are "V_DeviceTemp" and 5. The minimum still gets sub-index 4.

Declaring these as const and not as static readonly matters slightly. A const int is a constant expression, so it converts implicitly wherever the literal 4 or 5 does, even if WithSubIndex takes a narrower integer type. A readonly field of type int would not have that property. The constants are private, so they add nothing for other code to depend on, and the constructor summary saying that the class keeps no state of its own remains true.

Outside this class, the filter settings and interpolation settings view models match on the type EBxxxDeviceModel40001 to pick their help ids. The class name, its visibility and its base class do not change, so those matches give the same result. The two new methods are private as well. The base class could conceivably have a member of the same name, which would show up as a compiler warning and is quickly checked.

A test should pin the mapping, because a swapped pair would compile without complaint. It should assert the id of each of the four signals, with SSC1 on 6 and SSC2 on 5 as the pair most easily confused, and the variable and sub-index of both lifetime temperatures. It should also assert the sequence of parameters this class attaches after the base set: pulses per revolution, filter status, averaging time, interpolator factor, device temperature, lifetime minimum, lifetime maximum. Run against the present code first, the same assertions should pass unchanged on both sides.

@@ -18,11 +18,29 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
+using AlarmStateSignal = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Misc.AlarmStateSignal;
+using Ssc1StateSignal = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc1StateSignal;
+using Ssc2StateSignal = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc2StateSignal;
+using Ssc3StateSignal = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc3StateSignal;
+using DeviceTemperatureParameter = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.DeviceTemperatureParameter;
+using TemperatureLifeTimeMinParameter = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.TemperatureLifeTimeMinParameter;
+using TemperatureLifeTimeMaxParameter = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.TemperatureLifeTimeMaxParameter;
 
 namespace Ralrarex.Plugins.Sensors.EBxxx
 {
     public sealed class EBxxxDeviceModel40001 : EBxxxDeviceModelBase
     {
+        // The process-data sub-indexes do not follow the signal order.
+        private const string AlarmSignalId = "PI_ProcessData_SubIndex4";
+        private const string Ssc1SignalId = "PI_ProcessData_SubIndex6";
+        private const string Ssc2SignalId = "PI_ProcessData_SubIndex5";
+        private const string Ssc3SignalId = "PI_ProcessData_SubIndex3";
+
+        // The lifetime minimum and maximum share one variable and are told apart only by sub-index.
+        private const string TemperatureVariableId = "V_DeviceTemp";
+        private const int LifeTimeMinSubIndex = 4;
+        private const int LifeTimeMaxSubIndex = 5;
+
         /// <summary>
         /// Passes all four dependencies unchanged to the base constructor and keeps no state of its
         /// own.
@@ -47,22 +65,29 @@
         {
             base.AttachSignals();
 
-            // The sub-index ids do not follow the signal order: alarm is read from sub-index 4,
-            // SSC1 from 6, SSC2 from 5 and SSC3 from 3.
-            AttachSignal<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Misc.AlarmStateSignal>()
-                .WithId("PI_ProcessData_SubIndex4");
-            AttachSignal<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc1StateSignal>()
-                .WithId("PI_ProcessData_SubIndex6");
-            AttachSignal<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc2StateSignal>()
-                .WithId("PI_ProcessData_SubIndex5");
-            AttachSignal<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc3StateSignal>()
-                .WithId("PI_ProcessData_SubIndex3");
+            AttachSignal<AlarmStateSignal>()
+                .WithId(AlarmSignalId);
+            AttachSignal<Ssc1StateSignal>()
+                .WithId(Ssc1SignalId);
+            AttachSignal<Ssc2StateSignal>()
+                .WithId(Ssc2SignalId);
+            AttachSignal<Ssc3StateSignal>()
+                .WithId(Ssc3SignalId);
         }
 
         protected override void AttachParameters()
         {
             base.AttachParameters();
 
+            AttachEncoderParameters();
+            AttachTemperatureParameters();
+        }
+
+        /// <summary>
+        /// Attaches the interpolator entries with the speed filter entries between them.
+        /// </summary>
+        private void AttachEncoderParameters()
+        {
             AttachParameter<InterpolatorPulsesPerRevolutionParameter>();
             // Only a title and a default state are set on these entries; the averaging time gets
             // default state 5 and the interpolator factor gets default state 1.
@@ -73,25 +98,29 @@
                 .WithDefaultState(5);
             AttachParameter<InterpolatorFactorStateParameter>()
                 .WithDefaultState(1);
+        }
 
+        /// <summary>
+        /// Attaches the device temperature and its lifetime minimum and maximum.
+        /// </summary>
+        private void AttachTemperatureParameters()
+        {
             // Device temperature is shown in degrees Celsius and limited to the range -50 to 150.
-            AttachParameter<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.DeviceTemperatureParameter>()
+            AttachParameter<DeviceTemperatureParameter>()
                 .WithUnit(Common.Utils.Unit.Celsius)
                 .WithMinLimit(-50d)
                 .WithMaxLimit(150d);
 
-            // The lifetime minimum and maximum share the variable V_DeviceTemp and are told apart
-            // only by sub-index, 4 for the minimum and 5 for the maximum.
-            AttachParameter<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.TemperatureLifeTimeMinParameter>()
-                .WithVariableId("V_DeviceTemp")
-                .WithSubIndex(4)
+            AttachParameter<TemperatureLifeTimeMinParameter>()
+                .WithVariableId(TemperatureVariableId)
+                .WithSubIndex(LifeTimeMinSubIndex)
                 .WithUnit(Common.Utils.Unit.Celsius)
                 .WithNumberFormat(Common.Utils.NumberFormat.Default)
                 .WithTitle("Min. temperature");
 
-            AttachParameter<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.TemperatureLifeTimeMaxParameter>()
-                    .WithVariableId("V_DeviceTemp")
-                    .WithSubIndex(5)
+            AttachParameter<TemperatureLifeTimeMaxParameter>()
+                    .WithVariableId(TemperatureVariableId)
+                    .WithSubIndex(LifeTimeMaxSubIndex)
                     .WithUnit(Common.Utils.Unit.Celsius)
                     .WithNumberFormat(Common.Utils.NumberFormat.Default)
                     .WithTitle("Max. temperature");
